The assistant edit command opens its dialog read-only only when the dialog model reports no write access. A user who does have write access always gets the editable form, and code that merely wants to show an assistant's settings cannot ask this command for anything else. Let a caller choose, per command instance, that the dialog opens for viewing only even for a user with write access. By default nothing may change, and the choice must never make a dialog editable for someone who lacks write access.

SetupDialog lets the base populate the dialog, then derives one local, isReadonly, from dialogModel.HasWriteAccessKind == false. If that is false the method returns, otherwise it sets dialogModel.IsReadOnly to true. The user's access is therefore the only thing this override considers. Showing an assistant's settings without inviting changes is a reasonable wish even for someone who may edit them, and the class offers no way to express it. The read-only dialog state already exists; what is missing is a second way to reach it.

I want a public boolean property on the command, OpenReadOnly, false unless someone sets it, and SetupDialog should combine it with the access check. The two reasons are joined with a logical or, so either is sufficient and neither can cancel the other. That direction matters: the option can only restrict. Setting it to false is not a request for an editable dialog, merely the absence of a request for a read-only one, and a user without write access still ends up with IsReadOnly set to true.

I considered a separate method that opens the dialog for viewing once, switching a private flag on around the call to Execute and off afterwards. GetExecuteAsync suggests the base may run the work asynchronously, in which case the flag could be cleared before SetupDialog reads it. I have not confirmed how the base behaves, so I prefer a design that does not depend on it. A constructor argument would avoid mutable state, but the command is registered through attributes and is probably created by the framework, so I would rather leave construction alone. A plain property does that, and a caller who creates an instance can set it in an object initializer.

Take a user with write access, so HasWriteAccessKind is true. Today isReadonly is false and the method returns without touching IsReadOnly. With OpenReadOnly left at false the result is identical: lacksWriteAccess is false, isReadonly is false, and the method returns. With OpenReadOnly set to true, lacksWriteAccess is still false but isReadonly becomes true, so execution reaches the assignment and IsReadOnly is set to true. Now take a user without write access, so HasWriteAccessKind is false. Today isReadonly is true and the dialog is read-only; afterwards it is read-only with either value of the option.

The property's lifetime deserves a clear statement. It belongs to the instance, is read whenever a dialog is set up, and is not reset afterwards. If the framework shares one instance between several places, turning the option on there would affect all of them, so the documentation should tell callers to use an instance of their own. Changing the value after a dialog has been set up does nothing to that dialog, because SetupDialog has already run for it. The method also continues never to write false to IsReadOnly, so whatever the base decided survives when neither reason applies.

The required access right stays as it is. It would be tempting to relax it for a viewing-only instance, but the right is declared on the class while the option is an instance value, and who may run the command is a separate question. The summary should say so, to keep anyone from reading the option as a way around the right. The file header and the comments inside SetupDialog currently name missing write access as the only cause of a read-only dialog, so they need to mention the second one too.

Tests should pin down the four combinations of write access and option: only write access with the option off leaves IsReadOnly as the base setup left it, and the other three set it to true. I would also check that a freshly created command has the option off, since existing behaviour rests on that default, and that setting up two dialogs in succession from one instance with the option on makes both read-only.

@@ -1,6 +1,8 @@
 /*
  * Edit command for ConfigurableAiAssistant entities that opens the update dialog through the
- * generic base and then switches the dialog to read-only when the user lacks write access.
+ * generic base and then switches the dialog to read-only when the user lacks write access or when
+ * the command instance is set to open its dialog for viewing only. That option can only restrict
+ * the dialog, it never makes it editable.
  * GetExecuteAsync and Execute only call their base versions. SetupDialog is the one override that
  * adds behaviour, and it does so after the base setup has run.
  */
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Registered as the default command for ConfigurableAiAssistant entities. The required access
-    /// right combines Read, Write and Delete as flags.
+    /// right combines Read, Write and Delete as flags. An instance can be set to open its dialog
+    /// for viewing only through <see cref="OpenReadOnly"/>, which leaves the required access right
+    /// as it is.
     /// </summary>
     [CommandPosition(100)]
     [GenericeCommandForEntityType(typeof(ConfigurableAiAssistant))]
@@ -28,6 +32,20 @@
     [CommandRequiredAccessRight(AccessKind.Read | AccessKind.Write | AccessKind.Delete)]
     public class ConfigurableAiAssistantCommandsEditCommand : GenericUpdateViewWithDialogCmd<ConfigurableAiAssistantDialogModel>
     {
+        #region - Public properties -
+        /// <summary>
+        /// Set to true to open the dialog for viewing only, even when the user has write access.
+        /// The default is false, which leaves the decision to the user's write access alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a dialog is set up and is not reset afterwards, so it holds
+        /// for every later dialog of this instance. Callers that need it should use an instance of
+        /// their own. A value of false does not make the dialog editable for a user who lacks write
+        /// access.
+        /// </remarks>
+        public bool OpenReadOnly { get; set; }
+        #endregion
+
         #region - Protected properties -
         protected override bool GetExecuteAsync(ViewModel contextViewModel, ConfigurableAiAssistantDialogModel inputViewModel)
         {
@@ -48,11 +66,12 @@
             // The base setup runs first, so the read-only flag set below is applied to the dialog
             // as the base populated it.
             base.SetupDialog(contextViewModel, dialogModel);
-            // The dialog counts as read-only exactly when the dialog model reports no write
-            // access.
-            bool isReadonly = dialogModel.HasWriteAccessKind == false;
+            // Either of two reasons makes the dialog read-only: the dialog model reports no write
+            // access, or this command instance is set to open its dialog for viewing only.
+            bool lacksWriteAccess = dialogModel.HasWriteAccessKind == false;
+            bool isReadonly = lacksWriteAccess || OpenReadOnly;
 
-            // With write access the method returns here and leaves IsReadOnly as the base setup
+            // With neither reason the method returns here and leaves IsReadOnly as the base setup
             // left it. This method never sets the flag back to false.
             if (!isReadonly)
                 return;
